Each row in the choice list prints its total as a full run of digits, however large it gets. A reward of 50000 per unit with a count of 30 reads "1500000  x", which is hard to take in and takes up much of a narrow row. Totals of 10000 and more should appear in a short K, M or B form, never overstating the reward; smaller totals should read as today.

SetData multiplies the per-unit amount in item[2] by count and writes the product straight into lblNum, followed by two spaces and an x. That reads well for small numbers, but nothing limits the length. The view passes the count of the whole choice entry, so a resource reward opened in bulk can easily reach six or seven digits. The player then has to count zeros to compare two rows, and the text probably crowds the name beside it.

I want to shorten only the text, at the point where the label is set. totalCount itself has to stay the exact int, because it is a real quantity and other code in the method may well depend on it. Thousands separators would be the gentler option and would keep every digit, but they make the string longer, which works against a narrow row. A short form with a unit letter solves both problems. The cost is that the exact figure is no longer shown for large totals, and I accept that in a list whose purpose is comparing choices.

The threshold is 10000, so anything up to 9999 keeps its present text. Above it I choose thousands, millions or billions, and show one decimal only when the whole part is below 100 and the decimal is not zero. That keeps the number part to five characters at most, as in "12.3K". I use integer division rather than floating-point formatting for two reasons: it always rounds down, so a row never promises more than it gives, and it cannot pick up a comma as decimal mark from the device's culture.

With item[2] = 50000 and count = 30 the label is "1500000  x" now and becomes "1.5M  x". With item[2] = 3 and count = 2 it is "6  x" both before and after. A total of 999999 becomes "999K  x", not a rounded-up "1M  x", and 1050000 becomes "1M  x", which understates by less than a tenth of a million. The largest int gives "2.1B  x". A negative product, which could only come from odd data or overflow, falls below the threshold and prints as it does today.

The comment at the top of SetData says the label shows the amount times count, so it needs to mention the short form. A test should pin the edges: 9999 stays "9999  x", 10000 gives "10K  x", 12345 gives "12.3K  x", 999999 gives "999K  x" and 1000000 gives "1M  x". The store tests already collect these rows from the list, so I still have to check whether any of them compares a label with a total of 10000 or more.

@@ -31,7 +31,8 @@
 	public void SetData(int[] item, int count, int i, int selectedIndex)
 	{
 		// The entry holds a type, an id and a per-unit amount. The shown total is that amount
-		// times count: item[2] = 3 and count = 2 give a label of "6  x".
+		// times count: item[2] = 3 and count = 2 give a label of "6  x". Large totals are
+		// shortened in the label only, see FormatTotal.
 		int listType = item[0];
 		int itemID = item[1];
 		int totalCount = item[2] * count;
@@ -86,7 +87,7 @@
 			}
 		}
 		
-		lblNum.text = totalCount + "  x";
+		lblNum.text = FormatTotal(totalCount) + "  x";
 
 		// Odd indexes turn on the even sprite: row 3 shows even, row 4 shows odd.
 		if((i & 1) != 0)
@@ -101,6 +102,40 @@
 		}
 	}
 
+	// Totals from this value on are shortened in the count label.
+	private const int COMPACT_FROM = 10000;
+
+	// Shortens large totals to a K, M or B form: 12345 gives "12.3K", 1500000 gives "1.5M".
+	// Always rounds down, so that a row never promises more than the reward holds.
+	private static string FormatTotal(int total)
+	{
+		if(total < COMPACT_FROM)
+		{
+			return total.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if(total >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(total >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		int whole = total / unit;
+		int tenth = total % unit / (unit / 10);
+		if(whole >= 100 || tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
 	public void OnClickSelect()
 	{
 		SendMessageUpwards("OnSelect", index);
